A graduated-symbol theme's zoom constraint is always carried into the layer definition, so code building the definition cannot publish a layer that stays visible at every zoom level. Let whoever creates the builder choose to leave it out, while existing construction keeps today's behaviour.

The builder takes only the layer's data container, and the sole condition for setting visibilityConstraintList is THEME_INFO_HAS_ZOOM_CONSTRAINT on the theme. A limit chosen for the desktop map therefore always follows the layer into its definition. A caller who wants the same theme without that limit has to alter the theme itself or strip the list from the result afterwards, and both are awkward for something the builder decides in one place.

I want the choice made at construction, beside the container, because the builder already fixes its input there in a readonly field. A settable property would also work, but it would let the answer change between building the object and asking for the definition. Clearing the theme's own flag is worse, since the container belongs to the caller and may be read elsewhere. A second constructor with a boolean fits best, and the one-argument constructor passes true to it. ObjectThemeBuilderFactory creates this builder with the container alone, so it still compiles and gets the same definition as today.

Take a theme whose THEME_INFO_HAS_ZOOM_CONSTRAINT is true. Now the list is always built from THEME_INFO_ZOOM_MAX and the other zoom arguments. With the new condition, the one-argument constructor or an explicit true still builds it, while false skips the block and leaves visibilityConstraintList unassigned. For a theme whose flag is false, the list stays unassigned whichever value is passed: the option can only leave a constraint out, never invent one. That is why I combine the two conditions with a logical and, and why the comment above the check has to mention both.

A test should pin down those four combinations, plus the one-argument constructor on a constrained theme, which guards the default. It is also worth checking that showNegativeSymbol comes out the same with either choice, since the option concerns zoom visibility only. Whether the factory should later offer this choice to its own callers is a separate question.

@@ -28,9 +28,23 @@
         /// </summary>
         private readonly UiLayerDataInfoContainer _userLayerDataInfo;
 
+        /// <summary>
+        /// Whether a zoom constraint on the theme is carried into the definition.
+        /// </summary>
+        private readonly bool _applyZoomConstraint;
+
         public GraduatedSymbolDefinitionBuilder(UiLayerDataInfoContainer userLayerDataInfo)
+            : this(userLayerDataInfo, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for applyZoomConstraint to leave the theme's zoom constraint out.
+        /// </summary>
+        public GraduatedSymbolDefinitionBuilder(UiLayerDataInfoContainer userLayerDataInfo, bool applyZoomConstraint)
         {
             _userLayerDataInfo = userLayerDataInfo;
+            _applyZoomConstraint = applyZoomConstraint;
         }
 
         public LayerDefinition GetLayerDefinition()
@@ -73,9 +87,10 @@
             // theme's setting.
             graduatedSymbolLayerRepresentation.showPositiveSymbol = true;
             graduatedSymbolLayerRepresentation.showNegativeSymbol = graduatedLayer.GRADUATEDTHEME_INFO_SHOW_NEGATIVE_VALUES;
-            // A visibility constraint list is set only when the theme has a zoom constraint;
-            // otherwise the layer has no zoom-based visibility limit.
-            if (graduatedLayer.THEME_INFO_HAS_ZOOM_CONSTRAINT)
+            // A visibility constraint list is set only when the theme has a zoom constraint and
+            // the builder was asked to apply it; otherwise the layer has no zoom-based visibility
+            // limit.
+            if (_applyZoomConstraint && graduatedLayer.THEME_INFO_HAS_ZOOM_CONSTRAINT)
             {
                 graduatedSymbolLayerRepresentation.visibilityConstraintList =
                     StubbUtils.AddVisibilityConstraintList(graduatedLayer.THEME_INFO_ZOOM_MAX,
